Dragging a header column does needless work on every mouse move. When the pointer rests in either edge band and the view is already scrolled as far as it goes, each call still asks for a scroll and waits for a render pass, though nothing can move. The drop marker is also repositioned when its location is the same as before. Make these repeated updates cheap so that dragging stays responsive. What the user sees must not change: the same edge bands and scroll step, the same marker placement and locked-column behaviour, and the same result reported for a pointer in a band.

The two methods that matter here, UpdateAdorner and DoScroll, are the ones that probably run for every drag-over event. WPF raises those events in quick succession during a drag, and can raise them while the pointer is barely moving, so anything these methods do unconditionally is paid for many times in one gesture. Both currently do their most expensive step without asking whether it has any effect.

DoScroll is the worse of the two. Inside the right band it calls ScrollToHorizontalOffset with HorizontalOffset plus 10, sets scrolled to true, and then waits on the dispatcher at Render priority. The left band does the same with minus 10. Nothing compares the offset with the end of the range. Once the viewer is fully scrolled, ScrollViewer clamps the request, so the content stays put while the drag code still blocks for a render pass. Holding a column against the edge is exactly how a user scrolls during a drag, so reaching the end with the pointer still in the band is an ordinary situation.

Take a drop target 300 wide, a pointer X of 280 and a ScrollableWidth of 200. With HorizontalOffset at 200, the present code requests 210, waits, and returns true, on each call. With the new check, 200 is not less than 200, so there is no request and no wait, and the method still returns true. With HorizontalOffset at 195 both versions request 205 and wait, and the viewer settles at 200. On the left, an offset of 0 skips the work, and an offset of 4 still requests minus 6, which the viewer clamps to 0.

I considered returning false at the end of the range, since strictly nothing has scrolled. The base class consumes that result, though, and probably chooses between scrolling and marker handling with it, so changing it could make the marker behave differently near the edges. Returning true anywhere in a band keeps the answer as it is today. What still has to be checked is that the caller does not lean on the wait to pace a loop of its own; if it did, the cheap return would make it spin.

In UpdateAdorner, SetPosition is called whenever the location is within range, even when it equals the one already applied. An insertion marker sits at a column boundary, so many neighbouring pointer positions probably map to one dropLocation. I want to remember the last applied location and call SetPosition only when it differs. If two successive calls both yield (120, 0), the present code positions the marker twice; the new code does so once, and a following (180, 0) positions it again. The second IsLocked test in the condition can also go, because the method has already returned for a locked column a line earlier.

Remembering a location is only safe if it is forgotten at the right moments. A fresh adorner has no position, so CreateAdorner has to clear the value. The base class may drop the marker on its own, for example when the pointer leaves, and DropAdorner probably creates a new one when next read. That is why I read DropAdorner before comparing: if the read creates an adorner, the clearing happens first and the comparison then sees no stored location. Comparing first could leave a removed marker missing when the pointer returns to the same boundary. The branch that calls RemoveAdorner clears the value too.

Scrolling is the other moment. After the content moves, the same coordinates may refer to a different place on screen, so the stored location is cleared once the render wait finishes. Clearing it afterwards also covers an update that might run during the wait against the old layout. Both bands need the same scroll, wait and clear sequence, so it belongs in one small private method.

I could go further and skip GetInsertionIndex when the mouse position is unchanged, but that assumes the columns cannot change under a still pointer, which a layout change for another reason would break. Keeping that lookup and guarding only the effect is the more cautious choice. The drag-drop code creates this handler with a parameterless constructor, and a field that starts empty leaves that call working.

A test should pin down that a pointer in either band at the matching end returns true without waiting, that an offset just short of the end still scrolls, and that a pointer between the bands returns false. For the marker, it should check that an equal location is applied once, and that it is applied again after a scroll, after a removal, and after a new adorner is made. Moving onto a locked column must still leave the marker where it was.

@@ -3,6 +3,8 @@
  * so header columns can be reordered within one presenter. Drops are limited to the header band,
  * and the drop adorner is sized to the header height. The marker is left in place or hidden around
  * locked columns, and the owner's ScrollViewer scrolls when the mouse nears either side.
+ * These updates repeat throughout a drag, so the marker is only moved when its location changes,
+ * and no scroll or render wait is made once the ScrollViewer has reached its end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     /// </summary>
     internal class ColumnsPresenterDropHandler : ItemsControlDropHandler
     {
+        // Where the current adorner was last placed, or null if it has to be placed again.
+        private Point? _LastDropLocation;
+
         private ColumnsPresenter ColumnsPresenter
         {
             get { return (ColumnsPresenter) DropTarget; }
@@ -37,6 +42,8 @@
         {
             IDragDropAdorner adorner = base.CreateAdorner();
             adorner.Height = ColumnsPresenter.HeaderHeight;
+            // A new adorner has not been placed yet.
+            _LastDropLocation = null;
             return adorner;
         }
 
@@ -50,10 +57,21 @@
             // Over a locked column the adorner stays where it was last placed.
             if (container.ColumnDefinition.IsLocked) return;
 
-            if (dropLocation.X >= 0 && dropLocation.X <= ColumnsPresenter.ActualWidth && index >= 0 && !container.ColumnDefinition.IsLocked)
-                DropAdorner.SetPosition(dropLocation);
+            if (dropLocation.X >= 0 && dropLocation.X <= ColumnsPresenter.ActualWidth && index >= 0)
+            {
+                // Read DropAdorner before comparing, since creating an adorner clears the last location.
+                var adorner = DropAdorner;
+                if (_LastDropLocation != dropLocation)
+                {
+                    adorner.SetPosition(dropLocation);
+                    _LastDropLocation = dropLocation;
+                }
+            }
             else
+            {
                 RemoveAdorner();
+                _LastDropLocation = null;
+            }
         }
 
         protected override bool DoScroll(Point mousePosition)
@@ -61,25 +79,35 @@
             ScrollViewer scrollViewer = ColumnsPresenter.Owner.ScrollViewer;
             if (scrollViewer == null) return false;
 
-            bool scrolled = false;
+            double offset = scrollViewer.HorizontalOffset;
 
-            // The edge bands are 25 units wide, and each call moves 10 units. For example, with a
-            // width of 300, an X of 280 scrolls right by 10.
+            // The edge bands are 25 units wide, and each call moves 10 units while there is room
+            // left. For example, with a width of 300, an X of 280 scrolls right by 10. The result
+            // is true anywhere in a band, even when that end has been reached.
             if (mousePosition.X > DropTarget.RenderSize.Width - 25)
             {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 10);
-                scrolled = true;
-            }
-            else if (mousePosition.X < 25)
-            {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - 10);
-                scrolled = true;
+                if (offset < scrollViewer.ScrollableWidth)
+                    ScrollAndRender(scrollViewer, offset + 10);
+                return true;
             }
 
-            if (scrolled)
-                DispatcherHelper.WaitForPriority(DispatcherPriority.Render);
+            if (mousePosition.X < 25)
+            {
+                if (offset > 0)
+                    ScrollAndRender(scrollViewer, offset - 10);
+                return true;
+            }
 
-            return scrolled;
+            return false;
+        }
+
+        private void ScrollAndRender(ScrollViewer scrollViewer, double offset)
+        {
+            scrollViewer.ScrollToHorizontalOffset(offset);
+            DispatcherHelper.WaitForPriority(DispatcherPriority.Render);
+
+            // The columns have moved, so the next update must place the adorner again.
+            _LastDropLocation = null;
         }
     }
 }
